Simplify how the cashback status service wires up its two pushes. Today each push is spread over several spots: a subscribe call wrapped in Keep, and a separate handler method that ends by returning a completed task although it does nothing asynchronous. Anyone who reads or adds a push has to repeat all of that.

We want each push stated once, its message type next to what it raises, with the shared plumbing written a single time. Nothing may change for listeners: same events, same subscription order, same treatment of failures and of late disposal.

The service follows two pushes, and both go through the same steps. Subscribe awaits messenger.Subscribe with a payload type, a message type constant and a handler method, then passes the result to Keep. The handler, OnStatusUpdated or OnBonusCreated, does its small piece of work and returns Task.CompletedTask. Only three things really differ between the two pushes: the payload type, the message type and the reaction.

The cause of the repetition is that the messenger wants a handler that returns a Task, while neither reaction is asynchronous. Each handler therefore carries a return line that exists only to satisfy that signature. Likewise, each subscribe call has to remember to wrap itself in Keep. If a later push forgot that wrapper, its subscription would never be released by Dispose, and the compiler would not complain.

I want one private generic method, Follow, that owns all of this. It takes the messenger, the message type and an Action over Message<T>. It awaits the subscription with a lambda that calls the action and returns Task.CompletedTask, and then it goes on into the locked block that Keep has today. Keep has no other job than finishing a subscription, so its body becomes the second half of Follow instead of staying a separate step that callers must remember.

With that in place, the two handler methods are short enough to sit at the subscription itself. The status push keeps its null check on message.Payload and its call to CashbackDataService.ToModel, and the bonus push becomes a single lambda that raises CashbackBonusCreated. Reading Subscribe then tells the whole story of each push. I could keep the handlers as named void methods, but then the message type and its effect would still be in two places, which is most of what makes this awkward to read.

Another option is to hold the pushes in a table and loop over it. The payload types differ, so the entries would need delegates that hide the type, and two entries do not justify that. Passing only the payload to the reaction also looks tempting, but it would make the service read Payload on the bonus push, which it does not do today. Handing over the whole message keeps that push indifferent to its payload.

Order and failure need care. Today the second subscription is attempted only after the first has been awaited and kept, and if the first throws, control goes to the catch. Awaiting Follow twice in sequence gives the same result, because Follow is an async Task method and its exception resurfaces at the await inside the same try. It must not be async void, since an exception would then escape that catch, and I must not start both calls together with Task.WhenAll, since the second would then be attempted even when the first fails.

Take a status push whose Payload is null. Under the present lines OnStatusUpdated skips StatusChanged and returns a completed task. Under the new lines the lambda skips StatusChanged and the wrapper in Follow returns the completed task, so the messenger sees the same thing. For a "cashback.bonus.created" push with any payload, CashbackBonusCreated is raised once both before and after. If a listener throws, the exception still leaves the handler synchronously, because the wrapping lambda is not async.

Now take a subscription that completes after Dispose has run. Today Keep takes the lock, finds _disposed set and, as the header comment says, disposes the subscription at once instead of storing it. In Follow the same locked check runs directly after the await, so the outcome is the same. The await has to stay outside the lock, which C# requires in any case.

The generic method needs a constraint decision. I give T a class constraint, which both payload types satisfy: object is a reference type, and the status payload is already compared with null. If the messenger's own Subscribe has such a constraint, Follow then meets it; whether it asks for anything more still has to be checked by compiling. The result is held as IDisposable, which is exactly what Keep accepts today.

Three comments mention Keep by name: the file header, the summary on _disposed and the note inside Dispose. Each has to name Follow instead, or it would point to a method that no longer exists. The public surface stays as it is. The container registers the class as ICashbackStatusService for the "Authenticated" lifetime scope, and that registration needs no change, since the constructor and the events are untouched.

Tests with a fake messenger should pin down the behaviour that the rearrangement could disturb. The status type is subscribed before the bonus type, and a failing first subscription prevents the second. A status push with a payload raises StatusChanged once, and one without a payload raises nothing. A bonus push raises CashbackBonusCreated even when its payload is null. Finally, a subscription whose task completes only after Dispose must itself be disposed, and this should be checked for each of the two pushes.

@@ -1,7 +1,7 @@
 /*
  * The constructor starts both subscriptions without waiting for them, so pushes sent before they
- * are in place are not heard. Each finished subscription passes through Keep. Under the same lock
- * as Dispose, Keep either stores it or disposes it at once when Dispose has already run.
+ * are in place are not heard. Follow makes each subscription. Once it is finished, Follow takes the
+ * same lock as Dispose and either stores it or disposes it at once when Dispose has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Set once by Dispose; tells Keep that a subscription finishing late must be disposed
+        /// Set once by Dispose; tells Follow that a subscription finishing late must be disposed
         /// instead of stored.
         /// </summary>
         private bool _disposed;
@@ -48,8 +48,15 @@
             {
                 // Awaited in turn: if the first subscription throws, the second is never attempted
                 // and the error is only logged.
-                Keep(await messenger.Subscribe<CashbackStatusItemDto>(StatusUpdatedMessageType, OnStatusUpdated));
-                Keep(await messenger.Subscribe<object>(BonusCreatedMessageType, OnBonusCreated));
+                await Follow<CashbackStatusItemDto>(messenger, StatusUpdatedMessageType, message =>
+                {
+                    // A push without a payload raises nothing.
+                    if (message.Payload != null)
+                        StatusChanged(CashbackDataService.ToModel(message.Payload));
+                });
+
+                // The payload is ignored; only the push's arrival matters.
+                await Follow<object>(messenger, BonusCreatedMessageType, message => CashbackBonusCreated());
             }
             catch (Exception e)
             {
@@ -57,8 +64,19 @@
             }
         }
 
-        private void Keep(IDisposable subscription)
+        /// <summary>
+        /// Subscribes to one message type and passes each of its pushes to onMessage. The finished
+        /// subscription is stored for Dispose, or disposed at once when Dispose has already run.
+        /// </summary>
+        private async Task Follow<T>(IMessenger messenger, string messageType, Action<Message<T>> onMessage)
+            where T : class
         {
+            IDisposable subscription = await messenger.Subscribe<T>(messageType, message =>
+            {
+                onMessage(message);
+                return Task.CompletedTask;
+            });
+
             lock (_subscriptions)
             {
                 if (_disposed)
@@ -68,27 +86,12 @@
             }
         }
 
-        private Task OnStatusUpdated(Message<CashbackStatusItemDto> message)
-        {
-            // A push without a payload raises nothing.
-            if (message.Payload != null)
-                StatusChanged(CashbackDataService.ToModel(message.Payload));
-            return Task.CompletedTask;
-        }
-
-        private Task OnBonusCreated(Message<object> message)
-        {
-            // The payload is ignored; only the push's arrival matters.
-            CashbackBonusCreated();
-            return Task.CompletedTask;
-        }
-
         public void Dispose()
         {
             lock (_subscriptions)
             {
                 // Set before the loop so that a subscription completing after this point is
-                // disposed by Keep.
+                // disposed by Follow.
                 _disposed = true;
                 foreach (var subscription in _subscriptions)
                     subscription.Dispose();
